The play tests leave gaps where a wrong step in the arena can pass. Opening a closed door, walking through it and pushing a boulder are never checked for costing a turn, although the note on the turn count says each test does so. Nothing checks that the player stays put while the door opens or the wolf is attacked, that a pushed boulder leaves its old square, that taking the ladder moves the player off it, or that a locked door is still closed. These tests should fail when any of that goes wrong, with every present check kept.

The comment on Turns says that each test takes the count before an input and requires it to grow. The lines do not bear that out. The move, wait and attack test and the wall test read the count first and compare it after, while the door steps, the boulder push and the ladder presses never look at it. A reader who trusts that comment believes in a check that is missing from most of the steps.

The door case shows the weakness best. The player is put north of a closed door, Down is pressed, the door is checked to be open, Down is pressed again, and the player is checked to be on the door's square. The comment promises two distinct steps, opening and then going through, but the player's square is never read between the two presses.

Take an engine fault where the first Down both opens the door and carries the player onto its square. The check after that press asks only that IsClosed is false, so it passes. If the second Down then meets something that holds the player in place, the player is still on the door's square and the last check passes too. With the square pinned after each press, the first one expects the square north of the door, finds the door's square, and fails there.

The turn count has the same hole. Suppose the clock reads 7 before the first Down and still reads 7 once the door has opened, because opening is wrongly free. The present lines finish without complaint. Under the new lines the comparison is 7 > 7, which is false, so the test stops at the step that was free. If opening moves the clock to 8, the comparison holds and the test goes on.

The repeated pattern of saving the count, acting, checking the square and checking the count is already written out for the press and the wait. Copying it into the door and boulder steps would work, but omitting part of it by hand is how the gaps arose: the attack already checks the count and not the square. I prefer one helper, TakeTurn, that takes the input and the square where the player must end up. Naming the square is then unavoidable, and the count is always compared.

Inside the helper I keep the order the present tests use: the square first, then the count. I also keep the comparison as strictly greater, not an exact step of one. The comment on Turns is explicit that no set amount is required, and an exact number would tie these tests to the character's speed. That comment does have to change, since it would otherwise go on claiming something about every test; it should say what TakeTurn does.

The attack is not a single input call. It sets a decision and then runs Process, and the comment there explains that the decision alone does nothing. Both statements therefore go into one lambda, so the count is read before the decision is set and again after the frame has run. The expected square is Target, because the player attacks the wolf from there and should not move. At present an attack that also dragged the player onto the wolf's square would pass as long as the clock grew and the caption appeared.

The wall bump fits the helper without any loss. Its expected square is the one the player was placed on, and the point that a bump costs a turn stays as a comment beside the call. It checks exactly what it checks now; moving it over only keeps the file from having two ways of saying the same thing.

For the boulder, the present lines check that the player takes the first square to the east and that a boulder is on the second. They would accept an engine that puts a boulder on the second square without clearing the first, leaving the player and a boulder in one place. Requiring the first square's Boulder to be null closes that, and it matches the comment that the step rolls the boulder on with the player taking its place. The push goes through TakeTurn as well, since it is an ordinary step.

The ladder needs different handling. The square the player arrives on is not known to the test beforehand, so it cannot be handed to TakeTurn. What can be said is that after the press the player is no longer on the ladder. Today only the overland caption stands for that, and the final check that the player is on the ladder would also hold for someone who had never left it. A NotEqual right after the first press makes the return a real return. I leave the turn cost of a passage unasserted, because nothing in these lines states it.

The locked door is meant to be left shut, yet only IsLocked is checked. A door that swung open with its lock flag still set would satisfy that, so IsClosed belongs beside it. I do not require a turn here, since whether a refused press costs one is not something this test claims, and a short comment should say that this is deliberate. The caption check and the check on the player's square stay as they are.

One assumption deserves a run before this is settled: that opening a door and pushing a boulder both advance the clock. The wall bump already costs a turn while the player stays put, so it is probably true of opening too, and a push is a move. I write the helper's parameter as System.Action in full, because the game's own namespace encloses these tests and may well hold a type called Action. No new using line is needed.

@@ -26,10 +26,22 @@
         /// </summary>
         private Character Character => Shell.ArenaSurface.StagePanel.Player.Prime.Character;
         /// <summary>
-        /// Each test takes this before an input and only requires it to grow afterwards, not by a
-        /// set amount.
+        /// TakeTurn reads this before and after an input and only requires it to grow, not by a set
+        /// amount.
         /// </summary>
         private int Turns => Shell.Engine.Adventure.Clock.GetTurns();
+
+        /// <summary>
+        /// Runs one action of the player, then requires that the character stands on the expected
+        /// square and that the action cost a turn.
+        /// </summary>
+        private void TakeTurn(System.Action Input, Square Expected)
+        {
+            var Before = Turns;
+            Input();
+            Assert.Equal(Expected, Character.Square);
+            Assert.True(Turns > Before);
+        }
 
         private void Launch()
         {
@@ -83,26 +95,22 @@
             var Target = Character.Square.Adjacent(Direction);
 
             // A press on the square next to the player is a step there.
-            var Turn = Turns;
-            Press(Target);
-            Assert.Equal(Target, Character.Square);
-            Assert.True(Turns > Turn);
+            TakeTurn(() => Press(Target), Target);
             Assert.Contains("Moving", Surface.Outline());
 
-            Turn = Turns;
-            Key(Inv.Key.Space);
-            Assert.Equal(Target, Character.Square);
-            Assert.True(Turns > Turn);
+            TakeTurn(() => Key(Inv.Key.Space), Target);
             Assert.Contains("Operating", Surface.Outline());
 
             var Back = Direction.Reverse();
             Shell.Engine.Generator.PlaceCharacter(Character.Square.Adjacent(Back), Shell.Manifest.Entities.List.First(E => E.Name == "wolf"));
-            Turn = Turns;
             // The wolf stands behind the player, on the side the player came from. Setting the
             // decision does not act by itself; the Process that follows runs it as the next frame.
-            Character.Decision.Attack(Back);
-            Application.Window.Process();
-            Assert.True(Turns > Turn);
+            // The player attacks from the square and does not leave it.
+            TakeTurn(() =>
+            {
+                Character.Decision.Attack(Back);
+                Application.Window.Process();
+            }, Target);
             Assert.Contains("Attacking", Surface.Outline());
         }
 
@@ -115,11 +123,8 @@
             var Square = Character.Square.Map.GetSquares().First(S => Shell.Engine.CanEnter(S, Character, null) && S.Adjacent(Pathos.Direction.North)?.Wall != null);
             Shell.Engine.MoveCharacter(Character, Square);
 
-            var Turn = Turns;
-            Key(Inv.Key.Up);
-            Assert.Equal(Square, Character.Square);
             // The bump still costs a turn even though the square is unchanged.
-            Assert.True(Turns > Turn);
+            TakeTurn(() => Key(Inv.Key.Up), Square);
         }
 
         [Fact]
@@ -132,9 +137,10 @@
             Shell.Engine.MoveCharacter(Character, Ladder);
 
             // Pressing the player's own square when it holds a passage takes the passage. The
-            // outline then shows the overland render, and a press on the new square brings the
-            // player back to the ladder.
+            // player is then off the ladder and the outline shows the overland render. A press on
+            // the new square brings the player back to the ladder.
             Press(Ladder);
+            Assert.NotEqual(Ladder, Character.Square);
             Assert.Contains("render: Overland", Surface.Outline());
             Press(Character.Square);
             Assert.Equal(Ladder, Character.Square);
@@ -149,20 +155,22 @@
             // neighbour the player can enter, so a Down step from there reaches the door.
             Square DoorBelowOpenGround(bool Locked) => Squares.First(S => S.Door != null && S.Door.IsClosed && S.Door.IsLocked == Locked && !S.Door.Secret && Shell.Engine.CanEnter(S.Adjacent(Pathos.Direction.North), Character));
 
-            // A key step into the closed door opens it; the next goes through.
+            // A key step into the closed door opens it and leaves the player in front of it; the
+            // next goes through. Each of the two costs a turn.
             var Door = DoorBelowOpenGround(false);
-            Shell.Engine.MoveCharacter(Character, Door.Adjacent(Pathos.Direction.North));
-            Key(Inv.Key.Down);
+            var Front = Door.Adjacent(Pathos.Direction.North);
+            Shell.Engine.MoveCharacter(Character, Front);
+            TakeTurn(() => Key(Inv.Key.Down), Front);
             Assert.False(Door.Door.IsClosed);
-            Key(Inv.Key.Down);
-            Assert.Equal(Door, Character.Square);
+            TakeTurn(() => Key(Inv.Key.Down), Door);
 
             // A step into a boulder rolls it on, the player into its place.
             var Ground = Squares.First(S => Enumerable.Range(0, 3).All(D => Shell.Engine.CanEnter(S.Adjacent(Pathos.Direction.East, D), Character) && S.Adjacent(Pathos.Direction.East, D).IsInteractable(Pathos.Direction.East) && !S.Adjacent(Pathos.Direction.East, D).HasAssets()));
             Shell.Engine.MoveCharacter(Character, Ground);
             Shell.Engine.Generator.PlaceBoulder(Ground.Adjacent(Pathos.Direction.East), Shell.Manifest.Blocks.List.First());
-            Key(Inv.Key.Right);
-            Assert.Equal(Ground.Adjacent(Pathos.Direction.East), Character.Square);
+            TakeTurn(() => Key(Inv.Key.Right), Ground.Adjacent(Pathos.Direction.East));
+            // The boulder has left the square the player now stands on.
+            Assert.Null(Ground.Adjacent(Pathos.Direction.East).Boulder);
             Assert.NotNull(Ground.Adjacent(Pathos.Direction.East, 2).Boulder);
 
             // A press on the locked door leaves it shut, with the engine's caption.
@@ -170,6 +178,8 @@
             Shell.Engine.MoveCharacter(Character, Locked.Adjacent(Pathos.Direction.North));
             Application.Window.Process();
             Press(Locked);
+            // Whether the refused press costs a turn is deliberately not checked.
+            Assert.True(Locked.Door.IsClosed);
             Assert.True(Locked.Door.IsLocked);
             Assert.Equal(Locked.Adjacent(Pathos.Direction.North), Character.Square);
             // LOCKED is the caption the engine gives. Neither the door's lock nor the player's
